A commission result line carries percentage commission, fixed commission and receipt commission as separate amounts, but cannot say what the vendedor or the representante earns on it in total. Nor does it give the generated value net of returns. Whoever needs those figures must add them up by hand, and can easily leave out the fixed part. Each line should offer, as read-only decimals, the generation commission per party including the fixed part, the full commission per party and for both together, and the generated value less returns. Existing figures must keep their present values and meaning.

The class describes itself as having only auto-properties, with nothing computed. That suits the raw figures, but it leaves out the sums that follow directly from them. The fixed generation commissions sit beside the percentage-based ones and are deliberately kept apart, so the generation commission due to the vendedor is always two properties, and the full commission is three once receipt is counted. Nothing on the line says which pieces belong together.

The return value has the same gap. valorDevolucao is a plain decimal, and valorGeracao does not take it into account by itself. I know that Comissoes.cs writes valorGeracao minus valorDevolucao inside several sums, grouped by vendedor, by representante and by product group. That settles the definition of the net value: a straight subtraction per line. The line is the natural owner of that rule, since both operands live on it.

Take a line with a percentage generation commission of 30 for the vendedor, a fixed one of 5 and a receipt commission of 12. Today a reader gets three numbers, and one who adds only the percentage and receipt amounts arrives at 42. With the totals in place, valorTotalComissaoGeracaoVendedor gives 35 and valorTotalComissaoVendedor gives 47. If the representante has 8, 0 and 4 on the same line, his total is 12 and valorTotalComissao is 59. With valorGeracao at 200 and valorDevolucao at 50, valorGeracaoLiquida gives 150, where today that subtraction has to be spelled out by the reader.

I want these as getters without setters, worked out on each read. A stored total would be one more value for the filling code to keep in step, and it would go stale whenever a component is assigned later. Results are populated by assigning one property after another, so a computed getter is also indifferent to the order of assignment. Properties fit better than methods here because everything else on the type is a property, and data-bound consumers can normally read them the same way.

The totals build on one another: the full amount per party is the receipt commission plus that party's generation total, and the combined amount is the sum of the two parties. This way the rule that the fixed part counts is written once per party. I keep vendedor and representante separate at every level and add only one combined figure, because the two are distinct payees and a merged generation figure would answer a question less likely to be asked.

I do not clamp or round anything. If returns exceed the generated value, say 50 against 80, the net is -30, which is also what the existing subtraction yields; forcing it to zero would make a grouped sum disagree with the present one. Unassigned decimals are 0, so a fresh line reports 0 for every total. The getters also do not look at whether idnRecebimentoForaPeriodo is set: they sum what is stored, and deciding whether a receipt belongs to the period stays with the code that fills the line. The comment on the full totals should say so, since a reader might otherwise expect filtering.

No existing property changes its name, type or accessors, so object creation and assignments keep working as they do. The opening comment does become false, as it claims there is nothing computed, and it has to be reworded to separate the assigned figures from the derived ones while still saying that nothing is validated. One thing remains to be checked: if some code serialises this type or generates grid columns from all its public properties, the six new ones will appear there as well. I expect that to be harmless, but it deserves a look.

A test should pin the 35, 47, 12 and 59 case, with a non-zero fixed part so that dropping it fails. It should also cover a net value that goes negative, and change a component after a total has been read, to prove that the next read follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one commission result line from an invoice installment, with figures for both vendedor and
- * representante on receipt and on generation; it has only auto-properties, so nothing here is
- * computed or checked.
+ * representante on receipt and on generation. The figures that callers fill are auto-properties and
+ * are not checked; the read-only totals and the net generated value are computed from them on
+ * each read.
  */
 using BancoDados;
 
@@ -41,6 +42,18 @@
         public decimal valorComissaoFixaGeracaoRepresentante { get; set; }
 
         /// <summary>
+        /// Generation commission of each party, percentage-based plus fixed.
+        /// </summary>
+        public decimal valorTotalComissaoGeracaoVendedor
+        {
+            get { return valorComissaoGeracaoVendedor + valorComissaoFixaGeracaoVendedor; }
+        }
+        public decimal valorTotalComissaoGeracaoRepresentante
+        {
+            get { return valorComissaoGeracaoRepresentante + valorComissaoFixaGeracaoRepresentante; }
+        }
+
+        /// <summary>
         /// Not nullable, so these read 0 when never assigned.
         /// </summary>
         public int idFatura { get; set; }
@@ -51,6 +64,14 @@
 
         public bool idnRecebimentoForaPeriodo { get; set; }
         public decimal valorDevolucao { get; set; }
+
+        /// <summary>
+        /// Generated value less returns; negative when the returns exceed it.
+        /// </summary>
+        public decimal valorGeracaoLiquida
+        {
+            get { return valorGeracao - valorDevolucao; }
+        }
 
         public decimal vdesc { get; set; }
         public decimal custo { get; set; }
@@ -65,5 +86,22 @@
         public string razaoSocialVendedor { get; set; }
         public string razaoSocialRepresentante { get; set; }
         public int? numeroNota { get; set; }
+
+        /// <summary>
+        /// Full commission of the line, receipt plus generation (fixed part included). Sums what is
+        /// stored, whatever idnRecebimentoForaPeriodo says.
+        /// </summary>
+        public decimal valorTotalComissaoVendedor
+        {
+            get { return valorComissaoRecebimentoVendedor + valorTotalComissaoGeracaoVendedor; }
+        }
+        public decimal valorTotalComissaoRepresentante
+        {
+            get { return valorComissaoRecebimentoRepresentante + valorTotalComissaoGeracaoRepresentante; }
+        }
+        public decimal valorTotalComissao
+        {
+            get { return valorTotalComissaoVendedor + valorTotalComissaoRepresentante; }
+        }
     }
 }
